The statements page lists every bill for all of the customer's accounts together, grouped only by year. Someone with more than one service has to pick through mixed entries to find the bills for one of them. The statements page model should offer the services that the loaded bills belong to and let the page show just one, or go back to all of them, without fetching the history again. Years should follow the order of the loaded bills whatever is chosen. The choice should survive a refresh while that service still has bills, and be forgotten on logout or site switch.

Today UpdateBills takes the bills from a query, groups them by BillDate.Year and puts the groups straight into _statementHistoriesCache. Each statement gets a ServiceType from GetServiceType, but nothing uses it to narrow the list. After grouping, the bills themselves are dropped. So the one fact a customer with several services would search by is on every row, yet the page has no way to act on it.

The need follows from that. A year group can mix services, and its size grows with the number of accounts. Offering a choice only makes sense when more than one service is present, so the model has to report which services occur and whether there is anything to choose between. It also has to accept the choice and allow a return to everything.

The first design question is where the narrowing belongs. A filter on the cache connection looks tempting, but the cached items are whole years, not statements. Such a filter could hide a year but could not take one service's rows out of a mixed year. Rekeying the cache per statement would change what StatementHistories holds and break the page's bindings. I therefore keep the loaded bills in memory and rebuild the year groups from them whenever the choice changes.

Running the query again with a narrower set of accounts is the other option. That costs a round trip for data the app already has, and GetServiceType maps an account to a service only after the fact. It would also make a simple choice fail when the network does. Regrouping in memory has neither problem.

Threads need care. UpdateBills currently groups on the calling thread and schedules only the cache update and the setting of LoadedHistory on the main thread. If the chosen service were read on the calling thread, a choice made between grouping and the scheduled update would be overwritten by stale groups. So filtering and grouping move into the scheduled work, next to the change of SelectedService, which is also observed on the main thread. Histories are probably short enough that this grouping costs little there.

Moving all of it would weaken error handling, because StatementHistory_OnNext catches only what UpdateBills throws directly. The step most likely to fail is the service lookup, with date formatting after it. I keep both on the calling thread in ReadBill, which produces a small LoadedBill for each bill, so a failed lookup still reaches StatementHistory_OnError as it does now. A pleasant consequence is that changing the choice never asks the accounts service again, so it cannot trip over accounts that have changed since the load.

LoadedBill carries a function that creates the statement view model instead of holding one ready. The cache connection disposes groups as they leave, and whether a group also disposes its statements is something I would have to check. Creating new view models for every regrouping means the answer does not matter.

Order is the trap here. UpdateCache removes cached groups that are missing from the results, then adds or updates the rest. Suppose the bills arrive as Gas in 2024, Electricity in 2023 and Gas in 2022. Both the present lines and the new lines, with nothing chosen, give the groups 2024, 2023 and 2022. Choosing Electricity leaves only 2023. If UpdateCache then brought the rest back, 2023 would already be in place and the others would probably be appended, giving 2023, 2024, 2022.

For that reason ApplyServiceFilter clears and refills the cache inside a single Edit. With the same three bills, clearing the choice gives 2024, 2023, 2022 again. One Edit also means the bound list receives one set of changes, so ShowHistory, which depends on the count, probably never sees an empty list in between. Very long histories deserve a check, since the binding may reload the list in bulk there. A side effect is that a refresh which brings in a new year now places it where the bills put it, which is the order the task asks for.

A refresh has to treat the choice sensibly. UpdateServiceFilters collects the distinct service names in order of first appearance and keeps SelectedService if it is still among them. Otherwise it falls back to null, which lists every service. With Electricity chosen and a refresh returning only Gas bills, the customer sees the Gas history instead of an empty page. The method remembers the choice before it replaces ServiceFilters and leaves an equal list alone, because a bound picker may drop its selection when its items change.

That rule also keeps the empty state honest. ShowEmptyHistory is true when LoadedHistory is set and StatementHistories has no groups. A service taken from ServiceFilters always has at least one loaded bill, so an offered choice never empties the list and never claims that there is no history. Only a name outside the offered list would match nothing, and the page should present only the offered ones.

Logout and site switch go through ClearInMemoryCache, which today clears only the group cache and the flags. Leaving the retained bills behind would let a later choice bring back the previous customer's statements. So the bills are dropped there first, and the same two methods then empty the service list, reset the choice and clear the groups. The flags that follow are reset as before.

Callers see additions only. The locator resolves StatementsPageModel from the container and the page invokes Refresh on it, and both still work because neither depends on anything I change. ServiceFilters, SelectedService, ShowServiceFilter and ClearServiceFilter are new members for the page to bind. Until it binds them, SelectedService stays null and every service is listed. ClearServiceFilter is a command because a picker offers no natural way to choose nothing, and it can run only while a service is chosen.

Tests should use bills from two services over three years and check the groups for no choice, for each service and after clearing, including the order of the years. A mixed year should keep only the chosen service's rows. Others should cover a refresh that keeps the chosen service, a refresh that loses it, a site switch that empties both the list and the choice, and a single-service history that leaves ShowServiceFilter false. One more should make the service lookup throw and confirm that IsInError is set. The statement query should be called once per load, no matter how many choices follow.

@@ -1,7 +1,8 @@
 /*
  * Drives a page that lists the customer's bills grouped by year, alongside the statement alerts
  * from the shared alerts cache. On first appearance Load runs an outage check and then schedules
- * LoadStatements. Query results pass through UpdateBills into a keyed cache that is bound to
+ * LoadStatements. Query results pass through UpdateBills, which keeps them in memory, and
+ * ApplyServiceFilter groups those of the chosen service into a keyed cache that is bound to
  * StatementHistories, and failures go to StatementHistory_OnError. Visibility flags are derived
  * from collection counts, busy state and error flags. Logout and site-switch notifications cancel
  * running queries and clear the cache, so the next appearance loads again. Viewing a statement
@@ -74,14 +75,19 @@
         /// </summary>
         private bool _hasLoaded;
         /// <summary>
-        /// Holds one group per bill year, keyed by CacheKey, and feeds StatementHistories through
-        /// the Bind set up in the constructor.
+        /// Holds one group per bill year of the listed services, keyed by CacheKey, and feeds
+        /// StatementHistories through the Bind set up in the constructor.
         /// </summary>
         private readonly SourceCache<StatementHistoryGroupViewModel, Guid> _statementHistoriesCache;
 
         /// <summary>
-        /// Shared by the cache and UpdateCache, so removal and insertion use the same per-year GUID
-        /// made in UpdateBills.
+        /// Every bill of the last successful result, whatever service is chosen. Replaced and read
+        /// on the main thread only.
+        /// </summary>
+        private IReadOnlyList<LoadedBill> _loadedBills = Array.Empty<LoadedBill>();
+
+        /// <summary>
+        /// Keys each group by the per-year GUID made in ApplyServiceFilter.
         /// </summary>
         private static readonly Func<StatementHistoryGroupViewModel, Guid> KeySelector = group => group.CacheKey;
         
@@ -129,9 +135,30 @@
         public ReactiveCommand<Unit, Unit> CancelInFlightQueries { get; }
         public ReactiveCommand<Unit, Unit> RetryServiceStatus { get; }
 
+        /// <summary>
+        /// Lists every service again. It can run only while one service is chosen.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ClearServiceFilter { get; }
+
         [Reactive] public bool IsInError { get; set; }
 
         [Reactive] public bool LoadedHistory { get; set; }
+
+        /// <summary>
+        /// Names of the services that have loaded bills, in the order they first appear.
+        /// </summary>
+        [Reactive] public IReadOnlyList<string> ServiceFilters { get; private set; }
+
+        /// <summary>
+        /// The service whose statements are listed, one of ServiceFilters. Null lists them all.
+        /// </summary>
+        [Reactive] public string SelectedService { get; set; }
+
+        /// <summary>
+        /// True when the loaded bills cover more than one service, so there is a choice to make.
+        /// </summary>
+        [ObservableAsProperty]
+        public bool ShowServiceFilter { get; }
 
         [Reactive] public bool IsAlertInError { get; set; }
 
@@ -184,6 +211,7 @@
             _notifications = new ObservableCollectionExtended<AlertViewModel>();
             _statementHistoriesCache =
                 new SourceCache<StatementHistoryGroupViewModel, Guid>(KeySelector);
+            ServiceFilters = Array.Empty<string>();
 
             HeaderCtaEnabled = true; 
             _errorReporter = errorReporter;
@@ -246,6 +274,11 @@
             RetryServiceStatus = ReactiveCommand.CreateFromTask(OnRetryServiceStatus, null, _schedulerProvider.MainThread);
             RetryServiceStatus.ThrownExceptions.Subscribe(errorReporter.TrackError);
 
+            // SelectedService is watched below, so resetting it is enough to list everything.
+            ClearServiceFilter = ReactiveCommand.Create(() => { SelectedService = null; },
+                this.WhenAnyValue(x => x.SelectedService).Select(x => x != null), _schedulerProvider.MainThread);
+            ClearServiceFilter.ThrownExceptions.Subscribe(errorReporter.TrackError);
+
             // Enabled only while Load, Refresh or a statement query is executing. At other times,
             // invoking it through InvokeCommand is ignored.
             CancelInFlightQueries =
@@ -272,6 +305,16 @@
             // True as soon as any year group is listed.
             this.WhenAny(x => x.StatementHistories.Count, x => x.Value > 0)
                 .ToPropertyEx(this, x => x.ShowHistory, false, _schedulerProvider.MainThread);
+
+            // A new choice regroups the bills already loaded, without another query. The first
+            // value is skipped because nothing is loaded at that point.
+            this.WhenAnyValue(x => x.SelectedService)
+                .Skip(1)
+                .ObserveOn(_schedulerProvider.MainThread)
+                .Subscribe(_ => ApplyServiceFilter());
+
+            this.WhenAny(x => x.ServiceFilters, x => x.Value.Count > 1)
+                .ToPropertyEx(this, x => x.ShowServiceFilter, false, _schedulerProvider.MainThread);
 
             // Shows the empty state only after a result has been applied and produced no groups,
             // so it stays hidden before the first load finishes or after a cache reset.
@@ -387,7 +430,11 @@
             // OnViewAppearing run Load.
             Scheduler.Schedule(_schedulerProvider.MainThread, () =>
             {
-                _statementHistoriesCache.Clear();
+                // The retained bills go first, so neither the list nor the choice of service can
+                // carry over to another customer or site.
+                _loadedBills = Array.Empty<LoadedBill>();
+                UpdateServiceFilters();
+                ApplyServiceFilter();
                 LoadedHistory = false;
                 IsInError = false;
                 IsAlertInError = false;
@@ -623,7 +670,7 @@
         }
 
         /// <summary>
-        /// Errors while building groups go to the same handler as query failures.
+        /// Errors while reading the bills go to the same handler as query failures.
         /// </summary>
         private void StatementHistory_OnNext(ICollection<Bill> bills)
         {
@@ -642,34 +689,92 @@
             // Cleared before grouping, so a success right after a failure removes the error view.
             IsInError = false;
 
+            // The service lookup and date formatting run on the calling thread, so a failure there
+            // still reaches the handler in StatementHistory_OnNext.
+            var loadedBills = bills.Select(bill => ReadBill(bill)).ToList();
+
+            // Filtering and grouping run on the main thread, where SelectedService changes, so
+            // they always use the latest choice.
+            Scheduler.Schedule(_schedulerProvider.MainThread, (s) =>
+            {
+                _loadedBills = loadedBills;
+                UpdateServiceFilters();
+                ApplyServiceFilter();
+                LoadedHistory = true;
+            });
+        }
+
+        private LoadedBill ReadBill(Bill bill)
+        {
+            var serviceType = _accountsService.GetServiceType(bill.AccountNo);
+            var statementDate = bill.BillDate.ToString("dd MMM yyyy", GarrilixCulture.DateTimeFormat);
+
+            return new LoadedBill
+            {
+                Year = bill.BillDate.Year,
+                ServiceName = serviceType.ToString(),
+                CreateStatement = () => new StatementHistoryViewModel
+                {
+                    AccountNo = bill.AccountNo,
+                    IsAnnualSummary = bill.IsAnnualSummary,
+                    DocumentId = bill.DocumentId,
+                    ServiceType = serviceType,
+                    StatementDate = statementDate
+                }
+            };
+        }
+
+        /// <summary>
+        /// Offers the services of the loaded bills. The choice is kept while its service still has
+        /// bills, and otherwise falls back to every service.
+        /// </summary>
+        private void UpdateServiceFilters()
+        {
+            // Read before ServiceFilters changes, since a bound picker may drop its selection then.
+            var selectedService = SelectedService;
+            var services = _loadedBills.Select(x => x.ServiceName).Distinct().ToList();
+
+            if (!services.SequenceEqual(ServiceFilters))
+            {
+                ServiceFilters = services;
+            }
+
+            SelectedService = services.Contains(selectedService) ? selectedService : null;
+        }
+
+        private void ApplyServiceFilter()
+        {
             // One group per bill year, in the order years first appear, each holding that year's
-            // bills in input order. For example, three bills, two from one year and one from
-            // another, give two groups, the first with two statements. CacheKey is a deterministic
-            // GUID of the year text, so a year keeps the same key on every load.
-            var results = bills.GroupBy(p => p.BillDate.Year,
-                (key, g) => new StatementHistoryGroupViewModel
+            // bills in input order. CacheKey is a deterministic GUID of the year text, so a year
+            // keeps the same key on every load and for every choice.
+            var groups = _loadedBills
+                .Where(x => SelectedService == null || x.ServiceName == SelectedService)
+                .GroupBy(x => x.Year, (key, g) => new StatementHistoryGroupViewModel
                 {
                     CacheKey = GuidUtility.GetDeterministicGuid(key.ToString() ?? ""),
                     StatementDate = key.ToString(),
-                    Statements = new ObservableCollection<StatementHistoryViewModel>(g.Select(bill =>
-                        new StatementHistoryViewModel
-                        {
-                            AccountNo = bill.AccountNo,
-                            IsAnnualSummary = bill.IsAnnualSummary,
-                            DocumentId = bill.DocumentId,
-                            ServiceType = _accountsService.GetServiceType(bill.AccountNo),
-                            StatementDate = bill.BillDate.ToString("dd MMM yyyy", GarrilixCulture.DateTimeFormat)
-                        }))
+                    Statements = new ObservableCollection<StatementHistoryViewModel>(
+                        g.Select(x => x.CreateStatement()))
                 }).ToList();
 
-            // Grouping runs on the calling thread; only the cache update and LoadedHistory run on
-            // the main thread. UpdateCache removes cached groups that are not among the results,
-            // then adds or updates every result by key.
-            Scheduler.Schedule(_schedulerProvider.MainThread, (s) =>
-            {
-                _statementHistoriesCache.UpdateCache(results, KeySelector);
-                LoadedHistory = true;
+            // Refilled from empty, because years that return after a narrower choice would
+            // otherwise be listed after the years that stayed.
+            _statementHistoriesCache.Edit(updater =>
+            {
+                updater.Clear();
+                updater.AddOrUpdate(groups);
             });
+        }
+
+        /// <summary>
+        /// What grouping needs from a bill. Groups are disposed as they leave the cache, so each
+        /// regrouping creates its own statement view models.
+        /// </summary>
+        private sealed class LoadedBill
+        {
+            public int Year { get; set; }
+            public string ServiceName { get; set; }
+            public Func<StatementHistoryViewModel> CreateStatement { get; set; }
         }
 
         private void StatementHistory_OnError(Exception e)
